The test helpers that prepare and clean the program's folder repeat the same file handling in several places. The collection fixture deletes each leftover name with its own "folder or file" check. The per-test reset deletes the database file one way and the print folder another. It also builds the same source and target paths by hand for every file it copies in. When a new file or folder has to be reset or cleaned, each of these places has to be changed in step. Both jobs should go through one way of removing and one way of copying, with no change in what a test run sees.

Two pieces of code look after the program's folder. The collection fixture's Dispose runs when the whole collection ends. It loops over a fixed list of names ("DB.mdb", "DB.sql", "PrintConfig", "Print", "Photo", "update.zip"), combines each with Ui.Folder, and deletes a directory recursively if one is there, otherwise a file if one is there. Ui.Fresh runs before every test. It reads AppDomain.CurrentDomain.BaseDirectory into a local, deletes DB.mdb with File.Delete, and copies DB.sql with File.Copy. It then creates PrintConfig, copies each file of the source PrintConfig over, and deletes the Print folder with its own Directory.Exists check.

So the rule "remove this name from the program's folder, whatever it is" is written out twice, once in full in Dispose and once in part for Print in Fresh. The rule "copy this relative path from the test's folder to the same relative path in the program's folder" is written out twice with Path.Combine on both sides. The cause is simply that nothing names either operation. A new artefact, such as another folder the program writes, needs matching edits in places that already look slightly different from each other.

I want a public static Remove(name) on Ui holding the exact body that Dispose has today. Dispose's loop then shrinks to one call per name, and Fresh uses it for both DB.mdb and Print. For copying, a private Bring(name) takes a path relative to the test's folder and copies it, with overwrite, to the same relative path under Folder. A private Source property gives the test folder a name, so Fresh no longer needs its local variable and Bring can use it too. Remove has to be reachable from App, which is a separate class, so it is public like Folder. Bring and Source are only needed inside Fresh, so they stay private, as Fresh is.

I considered keeping the "folder or file" logic inside App and calling it from Ui. That turns the dependency around: Ui already owns Folder, and App reads Ui.Folder, so the helper belongs on Ui. I also considered building the name list in Dispose from what Fresh touches. That would tie cleanup to setup order and lose names such as "Photo" and "update.zip", which Fresh never creates. The list stays as it is.

Behaviour must not move. Take DB.mdb when it is absent. Today File.Delete on a missing file in an existing folder does nothing. Under Remove, neither Directory.Exists nor File.Exists is true, so nothing happens either. When DB.mdb is present as a file, both versions delete it. For Print, the check and the recursive delete are word for word what Fresh does today. The order inside Fresh stays the same: database first, then DB.sql, then PrintConfig, then removal of Print, then the Global resets. This matters because the new database is made from DB.sql when the login opens, and nothing in between reads Print.

For the copies, DB.sql goes from Path.Combine(Source, "DB.sql") to Path.Combine(Folder, "DB.sql") with overwrite, which is the current call. For a config file found at <source>/PrintConfig/x.txt, Bring receives "PrintConfig\x.txt" (built with Path.Combine, so the separator is right on Mono as well). It copies from Path.Combine(Source, that) to Path.Combine(Folder, that). Those are the same two paths the current code produces from source plus "PrintConfig" plus the file name. Directory.CreateDirectory still runs first, so the target folder exists before the first copy.

In Dispose, consider "Photo" present as a directory with pictures in it: Remove deletes it recursively, as before. "update.zip" present as a file is deleted. A name that does not exist is skipped. The only difference a caller could notice is that Ui now exposes Remove. No existing member changes name or signature, so the test classes in the "App" collection compile and behave as they do now.

The existing tests already cover this closely. Every test goes through Fresh, so a broken copy or removal would show up at once as a failed login or a missing receipt. The collection cleanup runs at the end of each run. I do not need a new case. The things worth being sure of are that a second run of Fresh, with Print and DB.mdb already present, still leaves a clean folder, and that PrintConfig files land under PrintConfig and not in the folder's root.

@@ -20,12 +20,7 @@
     {
         public void Dispose()
         {
-            foreach (string name in new[] { "DB.mdb", "DB.sql", "PrintConfig", "Print", "Photo", "update.zip" })
-            {
-                string path = Path.Combine(Ui.Folder, name);
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-                else if (File.Exists(path)) File.Delete(path);
-            }
+            foreach (string name in new[] { "DB.mdb", "DB.sql", "PrintConfig", "Print", "Photo", "update.zip" }) Ui.Remove(name);
         }
     }
 
@@ -39,6 +34,14 @@
         public static string Folder
         {
             get { return Application.StartupPath; }
+        }
+
+        /// <summary>
+        /// The folder the tests run from, which holds the DB.sql and PrintConfig that each test starts with.
+        /// </summary>
+        private static string Source
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -90,17 +93,34 @@
 
         private static void Fresh()
         {
-            string source = AppDomain.CurrentDomain.BaseDirectory;
-            File.Delete(Path.Combine(Folder, "DB.mdb"));
-            File.Copy(Path.Combine(source, "DB.sql"), Path.Combine(Folder, "DB.sql"), true);
+            Remove("DB.mdb");
+            Bring("DB.sql");
             Directory.CreateDirectory(Path.Combine(Folder, "PrintConfig"));
-            foreach (string file in Directory.GetFiles(Path.Combine(source, "PrintConfig")))
-            {
-                File.Copy(file, Path.Combine(Folder, "PrintConfig", Path.GetFileName(file)), true);
-            }
-            if (Directory.Exists(Path.Combine(Folder, "Print"))) Directory.Delete(Path.Combine(Folder, "Print"), true);
+            foreach (string file in Directory.GetFiles(Path.Combine(Source, "PrintConfig")))
+            {
+                Bring(Path.Combine("PrintConfig", Path.GetFileName(file)));
+            }
+            Remove("Print");
             Global.mainform2 = null;
             Global.Form_Login = null;
+        }
+
+        /// <summary>
+        /// Removes the folder or file of the given name from the program's folder, if it is there.
+        /// </summary>
+        public static void Remove(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Copies the file at the given path under the tests' folder to the same path in the program's folder.
+        /// </summary>
+        private static void Bring(string name)
+        {
+            File.Copy(Path.Combine(Source, name), Path.Combine(Folder, name), true);
         }
 
         /// <summary>
